The startup check for the logon/logoff audit index recognises an existing index only by its name. If a DBA has already built one on the same key columns under a different name, we still create ours. That costs a long build on a large table, and every later insert maintains two identical indexes. The check should accept any usable index that already leads with the same columns in the same order, log which one it found, and create nothing. If that extra lookup cannot run, log a warning and carry on as today.

TestLogonLogoffIndex decides whether the audit table is properly indexed by counting indexes with the given name on the given table. A count above zero logs "Found Index" and returns true. Anything else leads to CREATE INDEX under the fixed name EVENT_ID on MACHINE_VC256, EVENT_ID_INT and LOGON_ID_VC256. The name stands in for what really matters, which is whether the table can be searched by those three columns in that order.

The two come apart as soon as someone manages indexes by their own naming convention. SQL Server does not object to two indexes with identical keys under different names, so nothing stops the second build. Take an index called IX_AUDIT_LOOKUP on exactly those three columns. Today the count for EVENT_ID is 0, so the method goes on to build a duplicate. The command timeout defaults to 0, so the build takes as long as it takes, and afterwards every insert into the audit table pays for both indexes.

The need is therefore a second question, asked only when the name is not found: does some index on this table already start with these key columns? I keep the name check first and leave its query alone. An installation that already has EVENT_ID gets the same log line and the same true as before, without any further query. The comment on the count says that zero means no index exists, or at least invites that reading, so I make it say that other names are handled afterwards.

The simplest alternative would be to let the administrator pass in an index name. That moves the problem to configuration, and someone would have to know about it before the duplicate appears. Matching on columns needs no setting and describes the actual requirement. I could also express the whole match in SQL with grouping and a fixed list of columns, but then the column list would live in the query text as well as in the CREATE INDEX statement. Reading the key columns in order and comparing them in C# lets one array, keyColumns, drive both the lookup and the creation.

The lookup reads sys.index_columns joined to sys.columns, ordered by index and then by key_ordinal. Key ordinals start at 1 for each index, so a counter that resets at ordinal 1 and advances only when the next ordinal carries the next expected column is enough. For IX_AUDIT_LOOKUP the counter goes 1, 2, 3 and the name is returned, so the method logs it and returns true. For an index on EVENT_ID_INT followed by MACHINE_VC256, ordinal 1 does not match, the counter stays at 0, ordinal 2 is then not the expected ordinal 1, and the index is passed over. Creation proceeds as it does now.

An index with extra key columns after our three is accepted, because a seek on the leading columns works just as well there. One with only the first two is not, since the counter never reaches the full length. Included columns have a key ordinal of 0 and are filtered out, so LOGON_ID_VC256 merely included in an index does not count. I ignore sort direction: a descending key can still be used for seeks on these columns.

Not every row in sys.indexes is a usable index. A disabled one is only metadata, a filtered one covers part of the rows, and a hypothetical one was never built. All three would make the check claim coverage that does not exist, so the query excludes them. It also restricts itself to the dbo schema, because that is where the CREATE INDEX statement points; a table of the same name elsewhere should not suppress the index on ours.

The new query must not become a new way for startup to fail. The caller tests the method with a negated if, so false probably leads to an error path there. An exception from the lookup would reach the outer catch and turn into false, for instance if an old server lacks one of the catalog columns. I catch it inside the helper, log a warning, and return null, which leads to the same creation attempt as today. The worst case is then the duplicate index we already risk.

The CREATE INDEX text has to stay the same even though its columns now come from the array. Wrapping each name in brackets and joining with a comma and a space gives [MACHINE_VC256], [EVENT_ID_INT], [LOGON_ID_VC256], exactly the list written there now. The names are still fixed in the code, so building them into the text is as sound as it is for the table name, and the comment there should mention the columns too.

A test against a scratch database should pin down five cases: the three columns under another name, the three plus a trailing one, the same columns in a different order, a disabled match, and an index already named EVENT_ID. The first two must leave the table's index count unchanged and return true. The reordered and disabled ones must still end with EVENT_ID being created. The last must take the existing name path. The method's summary also needs to say that an equivalent index is enough for true.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns true when the backend is not SQL Server, when the index already exists, or after
-        /// a creation attempt, even a failed one, which is only logged. It returns false only when
-        /// the backend check, connection or existence query throws.
+        /// Returns true when the backend is not SQL Server, when the index or one with the same
+        /// leading key columns already exists, or after a creation attempt, even a failed one,
+        /// which is only logged. It returns false only when the backend check, connection or
+        /// existence query throws.
         /// </summary>
         static bool TestLogonLogoffIndex(int timeout = 0)
         {
@@ -70,6 +71,7 @@
                 string connectionString = PelvatraSIEM_COPIA.GetConnectionString();
                 string indexName = "EVENT_ID";
                 string tableName = "VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF";
+                string[] keyColumns = new string[] { "MACHINE_VC256", "EVENT_ID_INT", "LOGON_ID_VC256" };
 
                 // Check if the index exists
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -77,7 +79,8 @@
                     conn.Open();
 
                     // Counts indexes with the given name whose table has the given name, matched
-                    // through sys.tables. Any count above zero means the index exists.
+                    // through sys.tables. Any count above zero means the index exists. An index
+                    // under another name is looked for afterwards, by its key columns.
                     using (SqlCommand checkCommand = new SqlCommand(@"
 				SELECT COUNT(*) 
 				FROM sys.indexes i
@@ -94,6 +97,13 @@
                             return true; // Index already exists
                         }
                     }
+
+                    string equivalentIndex = FindIndexByKeyColumns(conn, tableName, keyColumns);
+                    if (equivalentIndex != null)
+                    {
+                        log.Info($"Found Index '{equivalentIndex}' on SQL Table '{tableName}' with the same leading key columns as '{indexName}'. Nothing to create");
+                        return true;
+                    }
                 }
 
                 // Create the index
@@ -103,10 +113,11 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // The index and table names are built into the SQL text rather than passed as
-                    // parameters, because CREATE INDEX does not accept parameters for object
-                    // names. Both names are fixed constants above.
-                    string createIndexQuery = $"CREATE INDEX [{indexName}] ON [dbo].[{tableName}]([MACHINE_VC256], [EVENT_ID_INT], [LOGON_ID_VC256])";
+                    // The index, table and column names are built into the SQL text rather than
+                    // passed as parameters, because CREATE INDEX does not accept parameters for
+                    // object names. All of them are fixed values above.
+                    string columnList = string.Join(", ", keyColumns.Select(m => $"[{m}]"));
+                    string createIndexQuery = $"CREATE INDEX [{indexName}] ON [dbo].[{tableName}]({columnList})";
 
                     using (SqlCommand createCommand = new SqlCommand(createIndexQuery, conn))
                     {
@@ -134,6 +145,50 @@
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of a usable index on the dbo table whose key starts with the given
+        /// columns in the given order, or null when there is none or the lookup fails.
+        /// </summary>
+        static string FindIndexByKeyColumns(SqlConnection conn, string tableName, string[] keyColumns)
+        {
+            try
+            {
+                // Disabled, hypothetical and filtered indexes cannot stand in for a full index.
+                // Included columns have key_ordinal 0 and are left out.
+                using (SqlCommand command = new SqlCommand(@"
+				SELECT i.name, ic.key_ordinal, c.name
+				FROM sys.indexes i
+				INNER JOIN sys.tables t ON i.object_id = t.object_id
+				INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+				INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+				WHERE t.name = @TableName AND SCHEMA_NAME(t.schema_id) = 'dbo' AND ic.key_ordinal > 0
+				AND i.is_disabled = 0 AND i.is_hypothetical = 0 AND i.has_filter = 0
+				ORDER BY i.index_id, ic.key_ordinal", conn))
+                {
+                    command.Parameters.AddWithValue("@TableName", tableName);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        int matched = 0;
+                        while (reader.Read())
+                        {
+                            // Key ordinals start at 1 for each index.
+                            int ordinal = Convert.ToInt32(reader.GetValue(1));
+                            if (ordinal == 1) matched = 0;
+                            if (ordinal != matched + 1 || !string.Equals(reader.GetString(2), keyColumns[matched], StringComparison.OrdinalIgnoreCase)) continue;
+
+                            matched++;
+                            if (matched == keyColumns.Length) return reader.GetString(0);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not look for an equivalent index on SQL Table '{tableName}' ({ex.ExceptionSimpleToString()})");
+            }
+            return null;
         }
 
         /// <summary>
